The shared activity state knows whether a class session has started, whether an activity is in progress and which one it is, but nothing is announced when any of that changes. A control whose button image depends on the running state has to be told separately or ask again at the right moment, and can otherwise show a stale image. Let interested code learn of every real change, and only real changes. Starting or ending an activity should count as one change, never exposing a half-updated state to listeners. Existing readers and writers of the state must keep working unchanged.

The state in question is three values: IsSessionStarted, IsActivityInProgress and ActivityId. All three are plain auto-properties today, so a write stores the value and nothing else happens. Reset writes two of them, the flag and then the id, just as quietly. The two events that exist are about other matters: RestartActivity concerns a restart, and CloseSubmission, going by its name and the header comment, a closed submission. Neither says that the running state itself has moved.

That matters because the state is shared and has visible consequences. The comment just after Reset describes a button image shown over the slide for the running state kept here, so when that state changes, an image already on screen can be out of date. I know that the web view service in the add-in clears IsSessionStarted and that other code reads it to decide what to do, so writer and reader sit in different classes. A reader that does not happen to ask again after the write has no way to find out.

I want one event, RunningStateChanged, covering the three values together. One event per property is the obvious alternative, but a control that redraws a button cares about the combined picture and would have to subscribe three times and redraw up to three times. Reusing CloseSubmission or RestartActivity is worse: each carries a message with its own meaning, and whoever handles them now would start receiving calls that are neither a close nor a restart.

The event carries no data, just EventArgs.Empty, and the sender is the manager. A handler reads the current values from the manager, which is what any control does already. Passing the old and new values would need a new type for something no consumer clearly needs yet, and it can be added later if one does.

The properties keep their names, types and public setters, so a line such as the one setting IsSessionStarted to false compiles and stores the same value as before. Each setter first compares the incoming value with its field and returns if they are equal. Callers probably set these flags defensively, to a value they already hold, and a notification for that would cause pointless redraws. With IsSessionStarted already false, writing false again stays silent; writing true raises the event once, after the field holds true.

Reset is where separate setters would go wrong. Take IsActivityInProgress true and ActivityId "a1". Under the present lines Reset leaves false and null, and nobody hears. If it simply went through the two new setters, handlers would be called twice, and the first call would see false together with "a1", a state that means nothing. So Reset goes through a private SetRunningActivity, which stores both fields and only then raises the event. Handlers are called once and see false and null. A second Reset finds nothing to change and raises nothing.

Starting has the same problem in the other direction. Code that sets IsActivityInProgress to true and then ActivityId to "a1" produces two notifications, and the first shows an activity in progress with a null id. I cannot merge two separate assignments made by a caller, so I add BeginActivity, the counterpart of Reset, which takes the server id and goes through the same private method. BeginActivity("a1") from the idle state gives one notification with true and "a1". Going straight on to "a2" also gives one, because the flag is unchanged but the id differs.

I considered routing the single-property setters through SetRunningActivity as well, each passing the current value of the other field. That is shorter, but it makes a write to ActivityId also write back a flag it has just read. If the two properties are ever set from different threads, one write could undo the other, which the auto-properties cannot do. Each setter therefore touches only its own field, at the cost of some repetition.

A few consequences are worth knowing. The event is raised on whichever thread makes the change, so a control that is told from a background thread has to move to its UI thread itself; I say so in the comment on the event. Instance lives as long as the process, so a control that subscribes must unsubscribe when it goes away or it will be kept alive. An exception thrown by a handler will surface in the code that wrote the property, though by then the fields are already stored. None of this affects anyone until something subscribes.

IsThereAnyActivity and RestartedActivity stay as they are. The first is a broader statement than what is running now, judging by its name, and the second holds what a restart brought back; neither is part of the running state that BeginActivity and Reset move. The header comment lists what the class offers, so it gains a sentence about the new event.

Tests should count notifications and record what a handler sees inside the call. They should pin down that a repeated value raises nothing, that Reset from a running activity raises once with false and null already in place and not at all when idle, and that BeginActivity raises once with both values set, including when it replaces another id. Each test should use a fresh manager, or unsubscribe, so that the shared instance does not carry handlers from one test to the next. Finally, a plain write to each of the three properties should still read back as written.

@@ -3,7 +3,8 @@
  * class session has started, which activity is running, the activity a restart brought back, and
  * the presentation that runs the session. It serializes payload data, picks activity button
  * images through ResourceImagesFactory, and passes restarts and submission closes on to the
- * slide manager through its CloseSubmission and RestartActivity events.
+ * slide manager through its CloseSubmission and RestartActivity events. RunningStateChanged
+ * tells any control that the session or the running activity is no longer what it was.
  */
 using CalvoDor2.Controls.Factory;
 using CalvoDor2.Controls.Messages;
@@ -18,6 +19,10 @@
     {
         private static readonly Lazy<ActivityManager> _instance = new Lazy<ActivityManager>(() => new ActivityManager());
 
+        private bool _isSessionStarted;
+        private bool _isActivityInProgress;
+        private string _activityId;
+
         public static ActivityManager Instance => _instance.Value;
 
         /// <summary>
@@ -30,16 +35,49 @@
         /// </summary>
         public event EventHandler<RestartActivityMessage> RestartActivity;
 
-        public bool IsSessionStarted { get; set; }
+        /// <summary>
+        /// Raised after IsSessionStarted, IsActivityInProgress or ActivityId took a different
+        /// value, on the thread that changed it.
+        /// </summary>
+        public event EventHandler RunningStateChanged;
 
-        public bool IsActivityInProgress { get; set; }
+        public bool IsSessionStarted
+        {
+            get => _isSessionStarted;
+            set
+            {
+                if (_isSessionStarted == value) return;
+                _isSessionStarted = value;
+                RunningStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public bool IsActivityInProgress
+        {
+            get => _isActivityInProgress;
+            set
+            {
+                if (_isActivityInProgress == value) return;
+                _isActivityInProgress = value;
+                RunningStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public bool IsThereAnyActivity { get; set; }
 
         /// <summary>
         /// The server id of the running activity, null when none runs.
         /// </summary>
-        public string ActivityId { get; set; }
+        public string ActivityId
+        {
+            get => _activityId;
+            set
+            {
+                if (_activityId == value) return;
+                _activityId = value;
+                RunningStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public ActivityBase RestartedActivity { get; set; }
 
@@ -63,8 +101,24 @@
         /// </summary>
         public void Reset()
         {
-            IsActivityInProgress = false;
-            ActivityId = null;
+            SetRunningActivity(false, null);
+        }
+
+        /// <summary>
+        /// The activity with this server id runs after this.
+        /// </summary>
+        public void BeginActivity(string activityId)
+        {
+            SetRunningActivity(true, activityId);
+        }
+
+        // Stores both values before raising, so that no handler sees one without the other.
+        private void SetRunningActivity(bool isInProgress, string activityId)
+        {
+            if (_isActivityInProgress == isInProgress && _activityId == activityId) return;
+            _isActivityInProgress = isInProgress;
+            _activityId = activityId;
+            RunningStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
